The docking reticle judges how far off centre the ship is aiming using the world's X and Y directions, not the dock's. For a dock facing along world X, a sideways miss is ignored, so the HUD can report the ship as aligned while it is heading well wide of the dock. Docks that are rolled or turned part way are misjudged too. The reticle, the aligned state and DockingHUD.Active should depend on the offset across and up the dock's own face, whichever way it is turned. The existing limits of 1 unit and 0.2 units stay.

The docking check casts a ray from the ship along its forward vector, builds a plane through the dock point from the dock's Up and Right vectors, and finds where the two meet. The hit point is then made relative to the dock point, which leaves a Vector3 in world space. Up to there the geometry is sound, because the plane follows the dock whichever way it is turned.

The fault is in the next step. The code takes the absolute values of v.X and v.Y and compares them with 1.0 for showing the reticle and with 0.2 for counting as aligned. Those are world components. They match the distance across and up the dock face only when the dock's Right lies along world X and its Up along world Y, in either sign. The comment beside the test states the world-axis rule outright, so the code does what it says, but the rule is wrong for any other orientation.

The worst case is a dock facing along world X. Its plane has a constant X, so every hit point relative to the dock point has an X component of about zero. The sideways miss sits entirely in Z, which nothing reads. The horizontal half of the test therefore always passes, and only height matters. A dock facing straight up or down has the same trouble with Y.

A worked example makes it concrete. Take a dock at the origin with Forward (1, 0, 0), Up (0, 1, 0) and Right (0, 0, 1), and a ship at (4, 0, 1.5) flying straight along negative X. The ship is about 4.27 units away, inside the 5.0 of minDistance, and the heading check before the ray probably passes too. The ray meets the plane at (0, 0, 1.5). Today x is 0 and y is 0, so both the 1.0 and the 0.2 tests succeed, and with the headings directly opposed the ship counts as aligned while aiming a unit and a half to the side.

With the offset measured on the dock's axes, the same hit gives 1.5 along Right and 0 along Up. That exceeds 1.0, so the reticle stays hidden and Active ends up false. If the ship slides over to (4, 0, 0.1), the offset is 0.1 and 0, which is inside both limits, and it counts as aligned as it should.

Intermediate angles go wrong more quietly. For a dock yawed by 45 degrees, a hit 0.25 units to the side along the face has a world X component of about 0.18. Today that is within 0.2 and can count as aligned; measured along Right it is 0.25, so the reticle shows but asks for adjustment. A rolled dock errs in both directions: with a 45 degree roll and the face still along Z, a hit at world (1.2, 0) is rejected today, though it is only about 0.85 along each of the dock's axes and belongs inside the square.

The cure is to project the relative hit point onto the dock's Right and Up with dot products and compare those two numbers. These are the same vectors the plane is already built from, so the plane and the measurement agree by construction. No new information about the dock is needed.

I consider using the plain length of the offset in place of two components. It would be independent of orientation and shorter, but it turns a square acceptance area into a circle. A hit at 0.9 and 0.9 on a dock that faces along Z with no roll passes today and would fail with a radius of 1. That changes the result for docks that already behave correctly, so I keep the square and only turn it with the dock.

Another option is to transform the hit point by the inverse of dockPos and read X and Y from the result. That also yields dock-space coordinates, but if the matrix carries a scale the result is divided by it, and the limits stop being world units. I have not confirmed whether GetDockPosition ever returns a scaled matrix, so I normalise Right and Up before the dot products. The limits then mean the same distance whatever the scale.

For a dock whose Right is along positive or negative X and whose Up is along positive or negative Y, the projections are v.X and v.Y up to sign, and the absolute value removes the sign. Such docks keep their present results, apart from possible rounding right at a limit. The limits stay inclusive, so an offset of exactly 1.0 still shows the reticle. The facing requirement for alignment, a dot below -0.8 against the dock owner's forward, is a separate question and stays as it is.

The case where the ray never meets the plane needs to survive. Ray.Intersects returns a nullable distance, and today a missing value skips the offset tests altogether. I move the ray, plane and projection into one private method that returns false in that case and hands back the offset otherwise, so Process still skips the tests. This also puts the choice of axes in a single spot, beside the plane it depends on, and leaves Process with only the decisions.

The two limits become named fields next to minDistance, with their current values of 1.0 and 0.2. Their description says which axes they apply to, because that is exactly the point the bare literals leave open. Both comparisons go through one small helper, so the outer and the tighter test cannot drift apart in how they treat the two components. The overview at the top of the file and the comments at both tests also have to speak of the dock's axes, since the world-axis wording becomes false.

The static Active flag is the part other code feels. SpaceShipHUDScene combines it with activeGui in a condition, so whatever that guards follows the corrected answer for turned docks without any change there. The flag keeps its name and type, and the scene is still created with a parameterless constructor, which ObjectFactory relies on. FlightTests looks the scene up by type, and that keeps working.

A test should place the dock facing along world X with the ship at the two positions from my example, and expect Active to be false at a side offset of 1.5 and true at 0.1. It should repeat the pair for a dock facing along Z, where the outcome must match today's. A rolled dock with the hit at world (1.2, 0) is worth pinning too, because it is the case that goes from hidden to shown. Whether the fixture can turn a dock freely still has to be checked.

@@ -2,8 +2,9 @@
  * Shows a docking reticle and label while the player's ship is close to the active dock, facing it
  * and lined up with it. Init builds a centred panel and works out centred pixel positions for the
  * three labels. On each tick, Process checks distance, heading and where the ship's forward ray
- * meets the dock plane. It then tints the panel, queues the labels and sets the static Active
- * flag. Render draws only when GUI drawing is on and no map scene is open.
+ * meets the dock plane, measured along the dock's own Right and Up axes. It then tints the panel,
+ * queues the labels and sets the static Active flag. Render draws only when GUI drawing is on and
+ * no map scene is open.
  */
 using System;
 using MyFramework;
@@ -25,6 +26,18 @@
         /// squared instead of taking a square root.
         /// </summary>
         private float minDistance = 5.0f;
+
+        /// <summary>
+        /// Largest offset in world units at which the reticle is shown. It applies separately along
+        /// the dock's own Right and Up axes, so the accepted square turns with the dock.
+        /// </summary>
+        private float reticleOffset = 1.0f;
+
+        /// <summary>
+        /// Largest offset in world units at which the ship can count as aligned, measured along the
+        /// same two dock axes.
+        /// </summary>
+        private float alignedOffset = 0.2f;
         
         private Gui gui;
         private Gui.Panel mainPanel;
@@ -126,35 +139,14 @@
                     // passes.
                     this.mainPanel.color = negative;
 
-                    Ray ray = new Ray();
-                    ray.Position = MainShip.instance.World.Translation;
-                    ray.Direction = MainShip.instance.World.Forward;
-
-                    // A plane through the dock point spanned by its Up and Right axes, so the
-                    // ship's forward ray hits it where the ship would meet the dock face.
-                    Plane p = new Plane(dockPos.Translation,
-                                        dockPos.Translation + dockPos.Up,
-                                        dockPos.Translation + dockPos.Right);
-
-                    float? intersects = ray.Intersects(p);
-
-                    if (intersects.HasValue)
+                    Vector2 offset;
+
+                    if (this.GetDockOffset(dockPos, out offset))
                     {
-                        Vector3 v = MainShip.instance.World.Forward;
-                        // Hit point = ship position + forward * hit distance, then made relative
-                        // to the dock point.
-                        v *= (float)intersects;
-                        v += MainShip.instance.World.Translation;
-                        v -= dockPos.Translation;
-
-                        // The reticle shows when the world X and Y components of the offset are
-                        // both within 1 unit. For example, (0.5, -0.8) passes and (1.2, 0) does
-                        // not.
-                        float x = Math.Abs(v.X);
-                        float y = Math.Abs(v.Y);
-
-                        if (x <= 1.0f &&
-                            y <= 1.0f)
+                        // The reticle shows when the offsets across and up the dock face are both
+                        // within 1 unit, whichever way the dock is turned in the world. For
+                        // example, (0.5, -0.8) passes and (1.2, 0) does not.
+                        if (this.IsWithinOffset(offset, this.reticleOffset))
                         {
                             this.mainPanel.active = true;
 
@@ -163,10 +155,10 @@
 
                             int index = 2;
 
-                            // Within 0.2 on both axes, the ship must also face roughly opposite
-                            // the dock owner's forward (dot below -0.8). Only then does it count
-                            // as aligned and switch the tint to positive.
-                            if (x <= 0.2f && y <= 0.2f)
+                            // Within 0.2 on both dock axes, the ship must also face roughly
+                            // opposite the dock owner's forward (dot below -0.8). Only then does
+                            // it count as aligned and switch the tint to positive.
+                            if (this.IsWithinOffset(offset, this.alignedOffset))
                             {
                                 dot = Vector3.Dot(obj.World.Forward, MainShip.instance.World.Forward);
 
@@ -195,6 +187,54 @@
         }
 
         /// <summary>
+        /// Finds where the ship's forward ray meets the dock plane and gives that point relative to
+        /// the dock point, with X along the dock's Right axis and Y along its Up axis. Returns
+        /// false when the ray does not meet the plane.
+        /// </summary>
+        private bool GetDockOffset(Matrix dockPos, out Vector2 offset)
+        {
+            offset = Vector2.Zero;
+
+            Ray ray = new Ray();
+            ray.Position = MainShip.instance.World.Translation;
+            ray.Direction = MainShip.instance.World.Forward;
+
+            // A plane through the dock point spanned by its Up and Right axes, so the ship's
+            // forward ray hits it where the ship would meet the dock face.
+            Plane p = new Plane(dockPos.Translation,
+                                dockPos.Translation + dockPos.Up,
+                                dockPos.Translation + dockPos.Right);
+
+            float? intersects = ray.Intersects(p);
+
+            if (!intersects.HasValue)
+            {
+                return false;
+            }
+
+            // Hit point = ship position + forward * hit distance, then made relative to the dock
+            // point.
+            Vector3 v = ray.Direction * intersects.Value;
+            v += ray.Position;
+            v -= dockPos.Translation;
+
+            // Unit axes keep the result in world units even if the dock matrix carries a scale.
+            Vector3 right = Vector3.Normalize(dockPos.Right);
+            Vector3 up = Vector3.Normalize(dockPos.Up);
+
+            offset = new Vector2(Vector3.Dot(v, right), Vector3.Dot(v, up));
+            return true;
+        }
+
+        /// <summary>
+        /// True when both components lie within the limit, in either direction.
+        /// </summary>
+        private bool IsWithinOffset(Vector2 offset, float limit)
+        {
+            return Math.Abs(offset.X) <= limit && Math.Abs(offset.Y) <= limit;
+        }
+
+        /// <summary>
         /// When GUI drawing is off or a map is open, both the queued text and the panel are
         /// suppressed.
         /// </summary>
